When the player sits in a checkpoint, the exit arrows are lit by two separate tests. Draw recomputes each exit's dot product against the stick and compares it with its own 0.5 threshold. GetBestMatchOut already does the same scoring. The code that draws an arrow is also written out twice, once for the occupied state and once for the idle state. This duplication means a change to the threshold or the arrow layout has to be made in two places. The highlight should come only from GetBestMatchOut's choice, and drawing, sounds and textures should stay exactly as they are.

Today, when `m_onCollid` is set, Draw normalises the stick itself and calls `GetBestMatchOut`. It then walks the exits and works out, for each one, the dot product of the exit direction with the stick, negating Y. An exit is lit only when that dot product is above a local `seuil` and its index also equals `outCheck.outID`. `seuil` is first set to 0.9f and immediately overwritten with 0.5f. `GetBestMatchOut` scores the exits with the same negated-Y dot product, and it only accepts a match above 0.5. So the same threshold and the same scoring live in two methods, and the second copy has a dead assignment in it.

The dot product test in Draw adds nothing. `outCheck.outID` is only ever an index whose score passed `dotProduct > 0.5` inside `GetBestMatchOut`, or it is -1. When it is -1, no loop index equals it. When it is an index, that exit has already cleared 0.5 against the same stick. Requiring both conditions therefore reduces to requiring `i == outCheck.outID`. The only way the two tests could disagree is at the very edge of the threshold. `GetBestMatchOut` normalises the stick again for every exit, and Draw normalises it only once, so a rounding difference right at 0.5 could make Draw drop a highlight that `GetBestMatchOut` picked. Keeping one test removes that edge.

The second duplication is the arrow drawing. The occupied branch and the idle branch both set `m_RotateCenter`, `Width` and `Height` from the texture plus one. Both bind the texture, set `rotation` from `getoutAngle`, place the quad at `gameposition` minus one minus half of `spriteOffset`, and call `DrawQuad`. The only real difference is which texture is chosen. I pull those seven steps into one private drawing helper that takes the render manager, the chosen texture, the exit and `spriteOffset`. Both loops then reduce to choosing the texture. The helper reads `rm.TexQuadRenderer` the same way Draw does. Draw already mutates that object through a local alias and expects the render manager to see the changes, so it is a shared reference, and setting its members from the helper behaves identically.

Inside the helper the calls keep their original order. Rotate centre, size, texture, rotation, position and then the draw call. The comment that every arrow shares one position and differs only by rotation moves with them, so it stays true next to the line it describes. The eye and pupil drawing, which run earlier in the occupied branch, also set `m_RotateCenter`. Each arrow overwrites it, so it does not matter that the first arrow no longer does so from inside Draw itself.

In the occupied loop the highlight offset becomes 4 when `i == outCheck.outID` and 0 otherwise. The texture index stays `offset + (IdConcierge - 1)`, so the comment about IdConcierge 2 mapping to index 5 or index 1 is still accurate and stays. The old `collide`, `match`, `playerMove`, `seuil` and the redundant `(ExitCheckpoint)exit` casts go away. `match` was never read. `collide` was false exactly when some exit got offset 4, which is exactly when `outCheck.outID != -1`. I replace it with a `highlighted` flag computed once from the result. The sound check becomes `highlighted && needSound == true`, and `needSound` is assigned `!highlighted`. That is the same truth table as before. The comment about remembering whether any exit was highlighted stays, and it remains correct.

I also want the threshold to live in one named place instead of a bare 0.5 buried in a condition. A private constant next to `freezeTime` is enough. It is private, so no caller depends on it. `GetBestMatchOut` compares against it with the same strict greater-than as before. Its summary still says "above 0.5", which remains numerically true. I add a sentence to that summary saying Draw lights exactly the exit this method returns. A reader of Draw should not go looking for a second threshold.

In `GetBestMatchOut` itself, `playerMove.Normalize()` is called again for every exit, even though the stick was already normalised before the loop when it was non-zero. For a non-zero stick, re-normalising a unit vector is a no-op up to rounding. For a zero stick it is not harmless in the same way. Normalising a zero vector divides by a zero length, so every component turns into NaN. Every comparison on NaN is false, so no exit matched, but only by accident. Without the extra call a zero stick stays zero and every score is exactly 0. That is not above the threshold, so there is still no match, and the result is still Zero, -1 and -1. I drop the per-exit stick normalisation and note in a comment that the stick is normalised once above.

I leave `exit.direction.Normalize()` inside the loop as it is. A comment in that loop states that each exit's direction is normalised in place on every call. Callers or the editor could conceivably change an exit's direction after `intialise`, so removing that line would be a behaviour change rather than a simplification.

Here is one example. Take exits (1,0) and (0,1) and a stick of (0.8,-0.6). `GetBestMatchOut` scores 0.8 and 0.6, both above 0.5. The later one does not win because 0.6 is below the running best of 0.8, so `outID` is 0. Under the present lines, Draw computes 0.8 for exit 0, which is above `seuil` with i equal to 0, so it is lit. Exit 1 scores 0.6, which clears `seuil`, but i is 1, so it is drawn plain. `collide` ends false, and the select sound plays if `needSound` was true. Under the new lines `highlighted` is true, exit 0 takes offset 4 and exit 1 takes offset 0. The same textures are drawn and the same sound decision is made.

For a second example, take a centred stick, (0,0). Currently `GetBestMatchOut` turns the stick into NaN and returns -1. Draw's own dot products are 0, so nothing is lit, `collide` stays true and `needSound` becomes true. With the change the stick stays zero, the scores are 0, `outID` is -1, `highlighted` is false, nothing is lit and `needSound` becomes true. The result is the same.

The idle branch is unaffected apart from delegating. It still indexes `m_offTextureList[IdConcierge - 1]` and still sets `applyTransition` to false before the loop. `freezeTime` is still reset to 300 by the single `GetBestMatchOut` call in each occupied frame, and the comment saying so stays just above that call. Nothing here touches public members that Player, the debug manager or the level loader use. `GetBestMatchOut`, `m_onCollid` and the two texture lists keep their names and meanings.

A test should pin down several things. With the stick exactly on an exit, that exit and only that exit is drawn with the offset-4 texture. With two exits scoring equally above 0.5, the later one is lit, because of the `>=`. With the stick between two exits so that neither clears 0.5, everything is drawn plain and `needSound` ends true. With a zero stick, `GetBestMatchOut` returns -1 and does not produce NaN anywhere. The select sound should fire on the first highlighted frame only, not on the following ones.

The change is confined to this class. One constant is added. Draw's occupied and idle loops are reduced. One private drawing helper is inserted before `getoutAngle`. The comment and loop body of `GetBestMatchOut` are tightened.

@@ -50,6 +50,11 @@
         /// elapsed time.
         /// </summary>
         public float freezeTime = 0;
+        /// <summary>
+        /// Lowest dot product between the normalised stick and an exit direction for that exit to
+        /// be picked by GetBestMatchOut, and so highlighted in Draw.
+        /// </summary>
+        private const float ExitMatchThreshold = 0.5f;
         public CheckPoint(PhysicObject po, LevelContainer l)
             : base(po, l)
         {
@@ -234,55 +239,28 @@
                     rm.DrawQuad(rm.ShowCollisions);
                 }
 
-                bool collide = true;
                 rm.ShaderManager.applyTransition = false;
-                Vector2 playerMove = LevelLoader.getPlayer().move();
-                if (playerMove != Vector2.Zero)
-                {
-                    playerMove = Vector2.Normalize(playerMove);
-                }
-                float seuil = 0.9f;
-                seuil = 0.5f;
-                // This call also resets freezeTime to 300 on every occupied frame.
+                // This call also resets freezeTime to 300 on every occupied frame. Its outID is
+                // the only exit that clears the threshold, or -1 when none does, so it alone
+                // decides which arrow lights up.
                 OutCheckPoint outCheck = GetBestMatchOut();
-                bool match =false;
+                bool highlighted = outCheck.outID != -1;
                 int i = -1;
                 foreach (ExitCheckpoint exit in ((checkpointEditor)po).exitList)
                 {
-                    ExitCheckpoint poEx = (ExitCheckpoint)exit;
                     i++;
-                    int offset = 0;
-                    // Y is negated, matching GetBestMatchOut. An exit lights up only if it clears
-                    // 0.5 and is also the best-match index.
-                    float dotProduct = (poEx.direction.X * playerMove.X);
-                    dotProduct += (-poEx.direction.Y * playerMove.Y);
-                    if (dotProduct > seuil &&
-                        i == outCheck.outID)
-                    {
-                        collide = false;
-                        offset += 4;
-                        match = true;
-                    }
                     // Adding 4 picks the highlighted variant. An exit with IdConcierge 2 uses
                     // index 5 when highlighted and index 1 otherwise.
-                    Texture2D outTex = m_onTextureList[offset + (poEx.IdConcierge - 1)];
-                    TexQuadRenderer.m_RotateCenter = new Vector2((outTex.Width + 1) / 2, (outTex.Height + 1) / 2);
-                    TexQuadRenderer.Width = outTex.Width + 1;
-                    TexQuadRenderer.Height = outTex.Height + 1;
-                    rm.SetDeviceTexture(outTex);
-                    TexQuadRenderer.rotation = getoutAngle(poEx.direction);
-                    // Every arrow shares one position; only the rotation from getoutAngle differs
-                    // between exits.
-                    TexQuadRenderer.Position = new Vector3(gameposition.X - 1 - spriteOffset.X / 2, gameposition.Y - 1 - spriteOffset.Y / 2, 0);
-                    rm.DrawQuad(rm.ShowCollisions);
-                }
-                if (collide == false && needSound == true)
+                    int offset = (i == outCheck.outID) ? 4 : 0;
+                    DrawExitArrow(rm, m_onTextureList[offset + (exit.IdConcierge - 1)], exit, spriteOffset);
+                }
+                if (highlighted && needSound == true)
                 {
                        AudioEngine.PlayFx("Environnement", "Save_select");
                 }
                 // Remembers whether any exit was highlighted, so the sound above fires once on
                 // each change to a highlighted state.
-                needSound = collide;
+                needSound = !highlighted;
             }
             else
             {
@@ -290,15 +268,7 @@
 
                 foreach (ExitCheckpoint exit in ((checkpointEditor)po).exitList)
                 {
-                    ExitCheckpoint poEx = (ExitCheckpoint)exit;
-                    Texture2D outTex = m_offTextureList[poEx.IdConcierge - 1];
-                    TexQuadRenderer.m_RotateCenter = new Vector2((outTex.Width + 1) / 2, (outTex.Height + 1) / 2);
-                    TexQuadRenderer.Width = outTex.Width + 1;
-                    TexQuadRenderer.Height = outTex.Height + 1;
-                    rm.SetDeviceTexture(outTex);
-                    TexQuadRenderer.rotation = getoutAngle(poEx.direction);
-                    TexQuadRenderer.Position = new Vector3(gameposition.X - 1 - spriteOffset.X / 2, gameposition.Y - 1 - spriteOffset.Y / 2, 0);
-                    rm.DrawQuad(rm.ShowCollisions);
+                    DrawExitArrow(rm, m_offTextureList[exit.IdConcierge - 1], exit, spriteOffset);
                 }
             }
             rm.ShaderManager.applyTransition = true;
@@ -306,6 +276,24 @@
         }
 
 
+
+        /// <summary>
+        /// Draws one exit arrow with the given texture, one pixel larger than the texture and
+        /// rotated towards the exit's direction.
+        /// </summary>
+        private void DrawExitArrow(RenderManager rm, Texture2D outTex, ExitCheckpoint exit, Vector2 spriteOffset)
+        {
+            TexQuadRenderer TexQuadRenderer = rm.TexQuadRenderer;
+            TexQuadRenderer.m_RotateCenter = new Vector2((outTex.Width + 1) / 2, (outTex.Height + 1) / 2);
+            TexQuadRenderer.Width = outTex.Width + 1;
+            TexQuadRenderer.Height = outTex.Height + 1;
+            rm.SetDeviceTexture(outTex);
+            TexQuadRenderer.rotation = getoutAngle(exit.direction);
+            // Every arrow shares one position; only the rotation from getoutAngle differs
+            // between exits.
+            TexQuadRenderer.Position = new Vector3(gameposition.X - 1 - spriteOffset.X / 2, gameposition.Y - 1 - spriteOffset.Y / 2, 0);
+            rm.DrawQuad(rm.ShowCollisions);
+        }
 
         /// <summary>
         /// Turns a unit vector into a rotation. Acos of X gives 0 to π, the sign comes from Y, and
@@ -336,7 +324,8 @@
         }
 
         /// <summary>
-        /// Picks the exit with the largest dot product above 0.5. Because of &gt;=, an equal later
+        /// Picks the exit with the largest dot product above 0.5. Draw lights exactly the exit
+        /// whose index this returns and applies no threshold of its own. Because of &gt;=, an equal later
         /// score replaces an earlier one. With no match, the result is Zero, -1 and -1. For
         /// example, with exits (1,0) and (0,1) and a stick of (0.8,-0.6), the scores are 0.8 and
         /// 0.6, so exit 0 wins.
@@ -359,11 +348,11 @@
             {
                 float dotProduct = 0;
                 // Each exit's direction is normalised in place on every call.
+                // The stick was normalised once above; a centred stick stays zero and scores 0.
                 exit. direction.Normalize();
-                playerMove.Normalize();
                 dotProduct = (exit.direction.X * playerMove.X);
                 dotProduct += (-exit.direction.Y * playerMove.Y);
-                if (dotProduct >= seuilDot && dotProduct > 0.5)
+                if (dotProduct >= seuilDot && dotProduct > ExitMatchThreshold)
                 {
                     outDirection = exit.direction;
                     seuilDot = dotProduct;
